The staff grid export lays out its sheet for one fixed width. The title and date always span 15, the centre and right signatures always sit in columns H and N, and widths and row heights stop at fixed columns, however many grid columns the user has left visible. A narrow grid prints with its title off centre and signatures far out to the right, and a wide one outgrows its heading. Let a caller ask for a layout that follows the visible columns, still readable for very narrow grids. Exports that do not ask for it must stay as they are.

The exporter already has the number it needs. It declares nColumn just before it walks the grid's columns and looks at which are visible, and the comment there admits that the title and date spans use 15 rather than this count. So the layout is blind to the grid: a user who hides half the columns, or shows several more, gets the same heading and signature positions as before.

The fixed width turns up in several places that have to agree. ExcelTitleInput and ExcelDateInfoInput both receive 15. The centre signature is written at column 8 with the letter H, and the right one at column 14 with the letter N. Widths of 18 go to D:P, and ResizeHeightOfGridData works up to column N. Changing only the title span would leave the signatures hanging outside it, so one option has to drive all of these together.

I make it an opt-in property, FitLayoutToColumns, which is false unless a caller sets it. Always following the count would be simpler, but it would alter every staff report printed today, including ones where the fixed positions suit the paper. A property also leaves the signature of SetExportExcel alone, and that method already takes four arguments. A caller sets the property on the exporter before exporting and nothing else about the call changes.

The fixed numbers turn out to have a pattern I can reuse. With a span of 15, the middle column is (15 + 1) / 2, which is 8, and the right block starts at 15 - 1, which is 14. Those are exactly H and N. So nCentreColumn and nRightColumn can come from nSpan in both modes with no separate branch for the signatures, and the default still produces the same column numbers and letters as now.

Two default values do not follow that pattern. The row height range ends at N, one column short of the span, and the widths run on to P, one column past it. I could tidy both to 15, but that would change existing output for no requested reason. They stay as explicit defaults, N and P, and only the fitted layout moves both to the last column of the span.

Take a grid with 8 visible columns and an nMaxRow of 30. At present the title and date receive 15, the centre signature goes to H35, the right one to N35, widths cover D:P and the height range ends at N30. With the option on, nSpan is 8, the centre block goes to D35, the right one to G35, widths cover D:H and the range ends at H30. With the option off, every one of those values is what it is today.

A wide grid shows the opposite fault. With 28 visible columns the heading still gets 15 and the height range still stops at N. Fitted, the span is 28, the centre column is 14, the right block starts at 27, and the last column is 28. That passes Z, so adding a number to the letter A is not enough. GetColumnLetter therefore does the usual base 26 conversion with no zero digit: 26 gives Z, 27 gives AA and 28 gives AB.

Very narrow grids need a floor. The left signature starts at column 1 and passes 2, the centre one passes 1 and the right one passes 2; I read those as the number of columns each block takes. Side by side they need five columns. With three visible columns an unguarded span would put the centre and right blocks both at column 2, on top of the left one. Holding nSpan at 5 or more gives columns 1, 3 and 4, which do not collide. It also keeps the D-to-last width range pointing forwards, since the last column is then at least E.

The number and the letter passed for each signature have to name the same column, as the existing comment says. Today that is kept by hand, with 8 next to "H" and 14 next to "N". I derive each letter from its number once, in sCentreColumn and sRightColumn, and pass the pair to both ExcelDataInfoInput and SetSignature. The left block needs none of this, because column A is the left edge in either layout.

I leave the zoom at 50 and the orientation at landscape. A wide fitted sheet may still run over one page, but scaling to the paper is a separate choice from where the heading and signatures sit, and mixing the two would make the option harder to predict. Column A at 6 and B:C at 19.57 also stay, since they suit the leading staff columns whatever the total is.

Two assumptions still have to be checked. I take the last argument of ExcelTitleInput and ExcelDateInfoInput to be a number of columns starting from A; if it is an end offset instead, the fitted heading would be one column too wide. I also assume that each visible grid column becomes one sheet column. A grouped grid probably exports with extra indentation columns, and the fitted heading could then fall short of the data by that many.

Tests should first pin the default: with the property untouched, the span is 15, the signatures are at H and N, widths reach P and heights reach N, whatever is visible. Then, with it set, 8 visible columns should give D and G with an end at H, 3 should give the five-column floor with C and D, and 28 should give N and AA with an end at AB. That last case covers the letter conversion past Z. The comments that call the layout fixed, or say the count plays no part in it, need to state both modes, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * landscape printing. The flow is the same as in the product-code exporter: centre the visible
  * headers, export, open the file through the shared ExcelManagement field, write the header, title
  * and date, add signature blocks, set widths, zoom and row heights, step the progress bar, save,
- * and close Excel in a finally block. The layout values here are fixed: a title and date span of
- * 15, signatures in columns A, H and N, and a data block resized from A6 to column N.
+ * and close Excel in a finally block. By default the layout values are fixed: a title and date
+ * span of 15, signatures in columns A, H and N, and a data block resized from A6 to column N.
+ * With FitLayoutToColumns set, they follow the number of visible grid columns instead.
  */
 using static ValvaVio.ReportManager;
 using System;
@@ -30,14 +31,39 @@
 
         public StaffBasicInfoExportClass() { }
 
+        // Narrowest fitted layout: two columns for the left signature, one for the centre block and
+        // two for the right one.
+        const int nMinSpan = 5;
+
+        /// <summary>
+        /// false (the default) keeps the fixed layout. true sizes the title, date, signatures,
+        /// widths and row heights to the visible grid columns, with a minimum of nMinSpan.
+        /// </summary>
+        public bool FitLayoutToColumns { get; set; }
+
+        /// <summary>
+        /// Turns a column number counted from 1 into its letters: 1 is A, 26 is Z and 27 is AA.
+        /// </summary>
+        static string GetColumnLetter(int nIndex)
+        {
+            string sLetter = "";
+            while (nIndex > 0)
+            {
+                nIndex -= 1;
+                sLetter = (char)('A' + nIndex % 26) + sLetter;
+                nIndex /= 26;
+            }
+            return sLetter;
+        }
+
         public void SetExportExcel(ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress)
         {
             // Requires the main view to be a GridView. Any other view type throws
             // InvalidCastException before anything is exported.
             GridView gvReport = (GridView)rptData.gcReportData.MainView;
             int nColumn = 0;
-            // Centres the visible headers before the export below. The title and date spans later
-            // use the fixed value 15, not this count.
+            // Centres the visible headers before the export below. The count sizes the layout later
+            // when FitLayoutToColumns is set.
             foreach (GridColumn grdColumn in gvReport.Columns)
             {
                 if (grdColumn.Visible == true)
@@ -83,14 +109,29 @@
             this.excelManager._xlWorkSheet = this.excelManager.ExcelDataInfoInput(this.excelManager._xlWorkSheet,
                 rptData._sLHeader, 1, 1, 42, "A1", true, 5, true, ExcelClass.ExcelManagement.TextAlignType.LEFTAlign);
 
+            // Fixed layout values, replaced below when the layout follows the visible columns.
+            int nSpan = 15;
+            string sLastDataColumn = "N";
+            string sLastWidthColumn = "P";
+            if (this.FitLayoutToColumns)
+            {
+                nSpan = Math.Max(nColumn, nMinSpan);
+                sLastDataColumn = GetColumnLetter(nSpan);
+                sLastWidthColumn = sLastDataColumn;
+            }
+            // The right signature starts one column before the end. A span of 15 gives 8 and 14.
+            int nCentreColumn = (nSpan + 1) / 2;
+            int nRightColumn = nSpan - 1;
+            string sCentreColumn = GetColumnLetter(nCentreColumn);
+            string sRightColumn = GetColumnLetter(nRightColumn);
+
             //Input title content into the excel
             this.excelManager._xlWorkSheet = this.excelManager.ExcelTitleInput(this.excelManager._xlWorkSheet,
-                rptData._sTitle, 3, 1, true, 14, 44, "A3", 15);
-
-            // Title at A3 and date at A4 both pass a fixed span of 15, so they do not follow the
-            // number of visible grid columns.
+                rptData._sTitle, 3, 1, true, 14, 44, "A3", nSpan);
+
+            // Title at A3 and date at A4 both pass the same span.
             this.excelManager._xlWorkSheet = this.excelManager.ExcelDateInfoInput(this.excelManager._xlWorkSheet,
-                rptData._sDateInfo, 4, 1, 30, "A4", 15);
+                rptData._sDateInfo, 4, 1, 30, "A4", nSpan);
 
             //Get max row to put signature
             int nMaxRow = this.excelManager.GetMaxRow(this.excelManager._xlWorkSheet, bType);
@@ -100,8 +141,8 @@
             {
                 // The padded value is written to the sheet below.
                 rptData._sLSignature = "  " + rptData._sLSignature;
-                // The three blocks go on row nMaxRow + 5 at column numbers 1, 8 and 14, matching
-                // the letters A, H and N. For example, nMaxRow 30 gives A35, H35 and N35. The
+                // The three blocks go on row nMaxRow + 5 at columns 1, nCentreColumn and
+                // nRightColumn. In the fixed layout, nMaxRow 30 gives A35, H35 and N35. The
                 // number and the letter passed to each call must name the same column.
                 this.excelManager._xlWorkSheet = this.excelManager.ExcelDataInfoInput(this.excelManager._xlWorkSheet,
                     rptData._sLSignature, nMaxRow + 5, 1, 30, "A" + (nMaxRow + 5),
@@ -116,30 +157,31 @@
                 // The centre and right blocks write the _sCSignature and _sRSignature text, while
                 // the left block writes _sLSignature.
                 this.excelManager._xlWorkSheet = this.excelManager.ExcelDataInfoInput(this.excelManager._xlWorkSheet,
-                    rptData._sCSignature, nMaxRow + 5, 8, 30, "H" + (nMaxRow + 5),
+                    rptData._sCSignature, nMaxRow + 5, nCentreColumn, 30, sCentreColumn + (nMaxRow + 5),
                     true, 1, true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
                 this.excelManager._xlWorkSheet = this.excelManager.SetSignature(this.excelManager._xlWorkSheet,
-                    rptData._sCSignatureName, nMaxRow + 5, 8, "H", 1, true, true, 5);
+                    rptData._sCSignatureName, nMaxRow + 5, nCentreColumn, sCentreColumn, 1, true, true, 5);
             }
             if (rptData._sRSignature != null)
             {
                 this.excelManager._xlWorkSheet = this.excelManager.ExcelDataInfoInput(this.excelManager._xlWorkSheet,
-                    rptData._sRSignature, nMaxRow + 5, 14, 30, "N" + (nMaxRow + 5),
+                    rptData._sRSignature, nMaxRow + 5, nRightColumn, 30, sRightColumn + (nMaxRow + 5),
                     true, 2, true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
                 this.excelManager._xlWorkSheet = this.excelManager.SetSignature(this.excelManager._xlWorkSheet,
-                    rptData._sRSignatureName, nMaxRow + 5, 14, "N", 2, true, true, 5);
-            }
-
-            // Widths cover A through P, and the zoom is fixed at 50 for both file formats.
+                    rptData._sRSignatureName, nMaxRow + 5, nRightColumn, sRightColumn, 2, true, true, 5);
+            }
+
+            // Widths cover A through P in the fixed layout, or through the last fitted column. The
+            // zoom is fixed at 50 for both layouts and both file formats.
             this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet, 6, "A1");
             this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet, 19.57, "B:C");
-            this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet, 18, "D:P");
+            this.excelManager._xlWorkSheet = this.excelManager.ExcelCellIntegrationWidth(this.excelManager._xlWorkSheet, 18, "D:" + sLastWidthColumn);
             this.excelManager._xlWorkSheet.PageSetup.Zoom = 50;
             this.excelManager._xlWorkSheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
             // Adjusts row heights over the data block. "A" + "" + 6 builds "A6", and nMaxRow 30
-            // gives "N30", covering rows 6 to 30.
+            // gives "N30" in the fixed layout, covering rows 6 to 30.
             this.excelManager._xlWorkSheet = this.excelManager.ResizeHeightOfGridData(this.excelManager._xlWorkSheet,
-                  "A" + "" + 6, ("N" + "" + nMaxRow), 6, nMaxRow);
+                  "A" + "" + 6, (sLastDataColumn + nMaxRow), 6, nMaxRow);
 
             // Runs from 10 to 100 with a 10 ms sleep each step, about 0.9 s, on the calling
             // thread.
